A person's name can only be read as separate last, first and middle parts, so code that wants one line for display has to join them itself and handle blank parts or a missing current name. Let a person and a name record each give the full name as text.

A person refers to its current name record under ActualPersonName, and the record keeps its parts in separate columns such as Middlename. Neither class offers the name as one piece of text. The registration code already checks that the current name is there and then turns LastName, FirstName and Middlename into strings one by one, so any place that wants a single line has to repeat that and also decide what to do with gaps.

I put the joining on the name record, because it owns the columns, and let Person delegate to it. Building the text in Person alone would leave the other entries of PersonNames without it. I make both of them methods rather than properties: the public properties around them stand for mapped fields with a ColumnDescriptor beside them, and a computed text has no column to query. The order is last, first, middle, the same order in which registration reads the parts.

The parts come from each field's Value through Convert.ToString, which gives an empty string for a null object and for DBNull. Each part is trimmed, and an empty one is skipped together with its separator. With "Smith", "Anna" and a null Middlename, a plain join with spaces would give "Smith Anna" plus a trailing space; the new method gives exactly "Smith Anna". With only the first name "Anna" filled in, it gives "Anna" with no leading space. A person whose ActualPersonName is null gives an empty string instead of a NullReferenceException, so a caller can show the result directly.

The existing descriptors keep their names and keys, and the column key has to stay "Middlename" with the lower-case n. Tests should pin down all three parts filled, a missing middle name, a part made only of spaces, a record with no parts at all, and a person without a current name. Whether a query has to request the three columns before they can be read probably follows the same rules as reading them singly, but that still has to be checked.

@@ -65,6 +65,13 @@
         }
 
         public static readonly ColumnDescriptor ActualPersonNameProperty = new ColumnDescriptor("ActualPersonName");
+
+        // Full name taken from the current name record, or an empty string when there is none.
+        public string GetFullName()
+        {
+            PersonName name = this.ActualPersonName;
+            return name == null ? string.Empty : name.GetFullName();
+        }
 
         public EntityCollection PersonNames
         {
@@ -150,5 +157,20 @@
         }
 
         public static readonly ColumnDescriptor MiddlenameProperty = new ColumnDescriptor("Middlename");
+
+        // Last, first and middle name separated by single spaces; blank parts are left out.
+        public string GetFullName()
+        {
+            string fullName = string.Empty;
+            foreach (string column in new string[] { "LastName", "FirstName", "Middlename" })
+            {
+                string part = Convert.ToString(this.Fields[column].Value).Trim();
+                if (part.Length > 0)
+                {
+                    fullName += fullName.Length > 0 ? " " + part : part;
+                }
+            }
+            return fullName;
+        }
     }
 }
